The referral state we cache for the local player goes wrong in ordinary use. Refreshing the list of referred friends also replaces the known referrer, although that refresh never asks for one. A referrer set locally while the login request is still pending is overwritten by the older answer. After logout the old friends and referrer stay in place, and a late list response is still passed on to whoever is listening by then. The cached friends and referrer should always describe the current login, and a known referrer should survive refreshes. Callers' callbacks must keep reporting what they report today.

Two requests produce the same response type. At login, PlayerDidLogin sends a list request with getReferrer = 1. RequestListReferrals sends the same kind of request with nothing set. Both forward a successful response through CommsManager, and both end up in OnReferredUpdate, which copies referredFriends and referredBy without distinction.

That is the root of the main fault. The second request does not ask for the referrer, so its response most likely carries an empty referredBy, and OnReferredUpdate stores that as if it were an answer. The server may fill the field anyway, which I cannot settle from this code. A flag that explicitly asks for the referrer makes little sense if it is always sent, though, so I treat an unasked value as meaning nothing.

Take a player whose login response has referredBy "player42" and one friend. The cache then holds "player42" and a list of one. The player opens the referrals screen, the refresh comes back with two friends and a null referredBy, and today the cache ends up with two friends and a null referrer. With the new code it ends up with two friends and "player42". This path is a normal one: the referrals panel calls RequestListReferrals and reads the friends back through GetReferrals.

The second fault has the same shape but a different cause. SetReferredBy writes the cached referrer directly, and the login request may still be in flight when it is called. Suppose the request goes out, SetReferredBy stores "player77", and then the login response arrives with a null referredBy because it was answered first. Today the null wins. I count SetReferredBy calls, note the count when the login request goes out, and trust the referrer in the answer only if the count has not moved. A call made before PlayerDidLogin is already included in the noted count, so the server's answer still replaces it, as it does now.

The third fault is the end of a login. PlayerDidLogout takes the listener away and does nothing else, so the friends and the referrer remain. If the same manager sees another login, the previous player's values stand until a response arrives, and for good if that request fails. Logout is the right place to drop them. Clearing at login would be riskier, because it would wipe a referrer set just before PlayerDidLogin runs.

Logout also leaves open requests alive. Their callbacks forward the response to CommsManager, which hands it to whatever is registered at that moment. The account data creates a manager and calls its login method, so a later login may well involve a different instance with its own listener, and that listener would accept the previous player's friends. Checking inside OnReferredUpdate cannot catch this, since the new listener does not know who asked. The check has to sit in the callback of the manager that sent the request. I give each login a number that moves at login and at logout, capture it when a request is sent, and forward only if it still matches.

The smallest alternative for the first fault is to set getReferrer = 1 in RequestListReferrals too. It is tempting, but it changes what goes to the server on every refresh, and it does nothing for the locally set referrer: a refresh sent just before SetReferredBy would bring the old value back. Not reading the referrer from an answer that was never asked for it is the more accurate rule, and it leaves both requests as they are on the wire.

Another option is to have OnReferredUpdate ignore an empty referredBy. That covers the refresh, but it guesses from the value. An older login answer with a non-empty but outdated referrer would still get through, and a message saying there is no referrer could never clear one. The callback knows what was asked and when, so the decision belongs there.

The listener receives only the message, so the decision has to reach it somehow. I keep a reference to the response whose referrer is not to be trusted, set just before forwarding, and OnReferredUpdate compares the incoming message with it. Overwriting referredBy on the response itself would also work, but other listeners for this type would then see a value the server did not send. This relies on CommsManager passing on the same object it is given, which is probably so but worth confirming. A list message that arrives without going through these callbacks does not match the reference and updates both fields as before.

Both callbacks now do the same job around forwarding, so one private method, ForwardListResponse, holds the login check and the marking. I leave the two requests themselves separate. PlayerDidLogin passes an extra false as its last argument and RequestListReferrals does not, and I do not want to change how either one behaves while it waits.

The callback given to RequestListReferrals keeps its contract. It still runs after a logout, with the same success value and the same fail reason, because only the forwarding is conditional. A caller that gets true after logging out and then reads GetReferrals finds an empty list where it would have found the previous player's friends. That difference is intended, and I note it next to the method so that nobody takes it for a lost update.

GetReferrals hands out the held list itself, so at logout I assign a new list instead of emptying the old one. A screen that is still iterating over its reference is not disturbed. Its summary says the reference goes stale after the next update, and that now has to mention logout as well. The header comment needs the same care, because it describes logout as only removing the listener. In OnReferredUpdate, the remark that any referrer set through SetReferredBy is overwritten stops being true without qualification and has to be reworded.

One gap remains on purpose. If the login request fails, the referrer stays unknown for that login, because a refresh neither asks for it nor supplies it. Retrying the login request would be a separate decision. If a refresh is answered before the login request, the friends are filled in first and the referrer stays null until the login answer arrives, which then sets it normally.

Tests should pin the state after particular orders of events, with a CommsManager stand-in that lets responses be delivered by hand. A login answer with "player42" followed by a refresh with a null referredBy must leave GetReferrer at "player42" while ReferredFriendsCount follows the refresh. SetReferredBy between the login request and its answer must win, and SetReferredBy before the request must lose to the answer. After PlayerDidLogout the count must be 0 and the referrer null, a late response must not be forwarded at all, and the refresh callback must still fire with its usual arguments. A list message delivered directly to the listener should still set both fields.

@@ -2,10 +2,12 @@
  * Keeps the local player's referral state (who referred them and whom they referred) and wraps the
  * referral server requests for listing, sending email invites, fetching reward status and claiming
  * rewards. PlayerDidLogin registers OnReferredUpdate for list responses and requests the list with
- * the referrer included, and PlayerDidLogout removes that listener, so the two calls should be
- * paired. Successful list responses are forwarded back through CommsManager so the listener
- * updates the cached fields. Each callback reports success only when both the transport and the
- * server flag succeed, and gets a null fail reason on transport failure.
+ * the referrer included, and PlayerDidLogout removes that listener and clears the cached state, so
+ * the two calls should be paired. Successful list responses are forwarded back through CommsManager
+ * so the listener updates the cached fields, but only while the login they were requested under
+ * still lasts. A response that cannot know the current referrer leaves the cached one alone. Each
+ * callback reports success only when both the transport and the server flag succeed, and gets a
+ * null fail reason on transport failure.
  */
 using System.Collections.Generic;
 using Engine.Network;
@@ -18,6 +20,14 @@
 	private List<string> _referredFriends = new List<string>();
 	private int maxAccountLevel;
 
+	// Moves on at every login and logout, so a response can be matched to the login it was
+	// requested under.
+	private int _loginId;
+	// Counts SetReferredBy calls, so an answer requested before the latest call can be recognised.
+	private int _referrerRevision;
+	// The last forwarded response whose referredBy must not replace the cached referrer, or null.
+	private RxFriendsReferral_ListReferralsResponse _responseWithoutReferrer;
+
 	public ReferAFriendManager()
 	{
 		// Read once at construction, so later changes to game definitions are not seen.
@@ -28,6 +38,10 @@
 	{
 		CommsManager.Instance.AddServerMessageListener<RxFriendsReferral_ListReferralsResponse>(OnReferredUpdate);
 		
+		_loginId++;
+		int loginId = _loginId;
+		int referrerRevision = _referrerRevision;
+
 		//update referred friends
 		CommsManager.Instance.RequestServerResponse(
 			new RxFriendsReferral_ListReferralsRequest { getReferrer = 1 },
@@ -39,7 +53,8 @@
 					// rather than duplicating that logic here.
 					if (receivedResponse && response.success)
 					{
-						CommsManager.Instance.ReceiveForwardedServerMessage(response);
+						// A referrer set while this request was pending is newer than the answer.
+						ForwardListResponse(response, loginId, referrerRevision == _referrerRevision);
 					}
 				}), 
 			false);
@@ -48,17 +63,35 @@
 	public void PlayerDidLogout()
 	{
 		CommsManager.Instance.RemoveServerMessageListener<RxFriendsReferral_ListReferralsResponse>(OnReferredUpdate);
-	}
-
+
+		// Responses still on their way belong to the login that ends here and are not forwarded.
+		_loginId++;
+
+		// A new list rather than Clear(), so a reference a caller still holds is not emptied.
+		_referredFriends = new List<string>();
+		_referredBy = null;
+		_responseWithoutReferrer = null;
+	}
+
+	/// <summary>
+	/// Sets the cached referrer. It also wins over the answer to a login request that is still
+	/// pending at the time of the call.
+	/// </summary>
 	public void SetReferredBy(string referredBy)
 	{
 		_referredBy = referredBy;
+		_referrerRevision++;
 	}
 
 	public delegate void RequestListReferralsCallback(bool success, string failReason);
 
+	/// <summary>
+	/// Refreshes the referred friends and leaves the cached referrer as it is. If the player logs out
+	/// before the response arrives, the callback still runs but the cached state is not updated.
+	/// </summary>
 	public void RequestListReferrals(RequestListReferralsCallback callback)
 	{
+		int loginId = _loginId;
 	   
 		CommsManager.Instance.RequestServerResponse(
 		   new RxFriendsReferral_ListReferralsRequest(),
@@ -66,7 +99,10 @@
 			(bool success, RxFriendsReferral_ListReferralsResponse response) =>
 			{
 				if (success && response.success)
-					CommsManager.Instance.ReceiveForwardedServerMessage(response);
+				{
+					// The request does not ask for the referrer, so the answer says nothing about it.
+					ForwardListResponse(response, loginId, false);
+				}
 				// A server-side failure passes false with the server's reason; a transport failure
 				// passes false with null.
 				callback(success && response.success, success ? response.failReasonStr : null);
@@ -122,8 +158,8 @@
 	}
 
 	/// <summary>
-	/// Returns the held list itself; OnReferredUpdate swaps in a new list, so a reference kept by a
-	/// caller goes stale after the next update.
+	/// Returns the held list itself; OnReferredUpdate and PlayerDidLogout swap in a new list, so a
+	/// reference kept by a caller goes stale after the next update or logout.
 	/// </summary>
 	public List<string> GetReferrals()
 	{
@@ -148,11 +184,33 @@
 		return playerLevel < maxAccountLevel;
 	}
 
+	/// <summary>
+	/// Forwards a successful list response to the registered listeners, unless the login it was
+	/// requested under has ended. referrerIsCurrent tells whether its referredBy may be cached.
+	/// </summary>
+	private void ForwardListResponse(RxFriendsReferral_ListReferralsResponse response, int loginId, bool referrerIsCurrent)
+	{
+		// By now another player's listener may be registered, so a late response must not reach it.
+		if (loginId != _loginId)
+		{
+			return;
+		}
+
+		// The listener sees only the message and not the request behind it, so mark it beforehand.
+		_responseWithoutReferrer = referrerIsCurrent ? null : response;
+		CommsManager.Instance.ReceiveForwardedServerMessage(response);
+	}
+
 	void OnReferredUpdate(RxFriendsReferral_ListReferralsResponse msg)
 	{
-		// Overwrites any referrer set earlier through SetReferredBy.
 		_referredFriends = msg.referredFriends;
-		_referredBy = msg.referredBy;
+
+		// Overwrites a referrer set earlier through SetReferredBy, except when the response was
+		// marked as not knowing the current one.
+		if (!ReferenceEquals(msg, _responseWithoutReferrer))
+		{
+			_referredBy = msg.referredBy;
+		}
 	}
 
 	/// <summary>
